On the minifig description panel, the tags and description are not placed reliably under the title. Their position comes from the title shown before the new name is filled in, so moving from a short name to a long one can put tags over the title. Wrapped rows touch, a tag wider than the tag area leaves an empty row above it, and tags of unequal height can overlap. Tags should start just below the current title, in rows spaced vertically like their neighbours are horizontally, with the description below the last row. Panels without tags should keep their spacing.

The first thing I notice is the order of work in SetData. It calls PopulateTags(data.Tags) and only afterwards mView.TitleTF.SetText(data.MinifigNameLoc). PopulateTags derives its starting height from mView.TitleTF.RawTextField.TextHeight, so the measurement is taken while the field still holds whatever it held before this item. For the second and later items that is the previous name, and for the first one it is probably whatever text the view is created with.

Numbers make this concrete. Say the title sits at Y 0, the previous name has a text height of 20 and the new name wraps to a height of 40. The present lines put the first tag row at 0 + 20 + 7, which is 27, while the new title runs down to 40, so the row sits 13 units inside the title. With the title set first, the same inputs give 47. Going from the long name to the short one has the opposite fault and leaves the tags too low.

The cure for that part is to set the title before calling PopulateTags. It relies on TextHeight reflecting the new text as soon as SetText returns. The existing code already reads the field synchronously, and a Flash-style text field probably measures on demand, but this still has to be checked in the running panel. If the measurement turned out to lag by a frame, the layout step would need to run later, and having it as a method of its own makes that easy.

The second group of faults is in the row wrapping itself. When xOfs + clip.Width exceeds tagsLimit, the code resets xOfs and adds clip.Height to yOfsStart. That happens even when xOfs is already 0. A single clip 120 wide and 20 high in a 100-wide area, under a title ending at 40, therefore skips its own first row: it lands at 67 instead of 47, and the description goes to 94. Wrapping an empty row gains nothing, because the next row is no wider.

The amount added on a wrap is also the wrong quantity. It is the height of the clip that opens the new row, not the height of the row just finished. Take three clips 40 wide with heights 20, 30 and 20, again under a title ending at 40 and with a limit of 100. The first row starts at 47 and its tall clip reaches 77, yet the third clip is placed at 67. A fourth clip in that second row, at offset 47, would be drawn over the bottom of the tall one.

Under the new lines the same three clips give a first row at 47 with height 30, a second row at 47 + 30 + 7, which is 84, and a description at 84 + 20 + 7, which is 111. The present lines give 94 for the description. The 120-wide clip stays at 47 and its description moves up to 74, since an empty row accepts any clip regardless of width.

The missing vertical gap is a smaller matter but belongs to the same purpose. Neighbours in a row are 7 units apart, the title is 7 units above the first row and the description 7 units below the last, yet two rows touch each other. I want one spacing value used throughout, so I give it a name, kTagSpacing, instead of repeating the literal in the fitting rule, the row advance and the description offset.

I considered patching the loop in place: an extra check for xOfs being 0, a running maximum height and a second reset on wrap. It would work, but the loop would then carry two pieces of row state that must be reset together, and the description line would need the maximum left over from the last row. The last line already shows how that goes wrong, because it takes the height of the first clip in mTags as a stand-in for the last row's height.

So I prefer to make the row explicit. A small private TagRow holds its clips, its width including gaps, and the height of its tallest clip. It answers whether another clip fits and updates its measures when one is added. PopulateTags then only decides which row each clip joins, and LayoutTags walks the finished rows and assigns positions. Every vertical step uses the height of the row it is leaving.

For a row that already holds a clip the fitting rule must stay what it is today. The present test compares xOfs, which already includes the trailing 7, plus the clip width against the limit with a strict greater-than. The new test accepts a clip when the row width plus the spacing plus the clip width is at most the limit, which is the same boundary. Two clips of 40 and 53 in a width of 100 end exactly at 100 and still share a row.

With rows in place, the flat mTags list becomes redundant, and keeping both would mean two records of the same clips. I replace it with mTagRows and have ClearGraphicalTags go through the rows to remove each clip from mView before emptying the list. I keep adding each clip to the view as soon as it joins a row, not later in the layout step, so the list never names a clip that has not been reached by AddChild under normal flow. Child order also stays the same.

The panel without tags needs care. Today yOfsStart is 7 below the title, the missing first clip contributes 0, and a further 7 is added, so the description sits 14 units below the measured title height. A layout that simply continues from the last row would leave only 7 there. I keep the extra gap explicitly when mTagRows is empty: with a title ending at 40, the description is at 54 both before and after.

For callers the surface is unchanged. MinifigDetailsMenuController refers to DescriptionPanelController with its PanelType argument in an attribute, and I alter neither the type name nor its generic parameter; SetData still takes a store id. What someone does notice is visual: the gap between rows pushes a multi-row description down by 7 per extra row, and the corrected title height can move everything. An art check of the longest tag sets is sensible, since the panel probably has limited height below the description.

Tests should pin down positions, using clips of known size if the view can be built in a test. The useful cases are a short title followed by a long one, and the reverse; one clip wider than the area; a first row with unequal heights; an exact fit at the limit; and no tags at all. Calling SetData twice in succession should also leave only the second item's clips on the view, because the removal now goes through the rows.

@@ -31,6 +31,38 @@
 		/// </summary>
 		public override T Type => (T)(object)MinifigDetailsMenuController.PanelType.Description;
 
+		/// <summary>
+		/// One horizontal row of tag clips. Width includes the gaps between the clips and Height is
+		/// the height of the tallest one.
+		/// </summary>
+		class TagRow
+		{
+			public readonly List<TagClip> Clips = new List<TagClip>();
+			public float Width { get; private set; }
+			public float Height { get; private set; }
+
+			/// <summary>
+			/// An empty row accepts any clip, so a clip wider than the limit gets a row of its own
+			/// without leaving a blank row above it.
+			/// </summary>
+			public bool Fits(TagClip clip, float limit)
+			{
+				return Clips.Count == 0 || Width + kTagSpacing + clip.Width <= limit;
+			}
+
+			public void Add(TagClip clip)
+			{
+				if (Clips.Count > 0)
+					Width += kTagSpacing;
+
+				Clips.Add(clip);
+				Width += clip.Width;
+
+				if (clip.Height > Height)
+					Height = clip.Height;
+			}
+		}
+
 		string mStoreId;
 		SwfDescriptionPanelMenuView mView;
 		/// <summary>
@@ -39,10 +71,15 @@
 		/// </summary>
 		const int kAnimationTag = 359353593;
 		/// <summary>
-		/// Tag clips currently added to mView, kept so PopulateTags can remove the previous set
-		/// before laying out a new one.
-		/// </summary>
-		List<TagClip> mTags = new List<TagClip>();
+		/// Gap in units between neighbouring tags, between tag rows, and between the tags and the
+		/// texts above and below them.
+		/// </summary>
+		const float kTagSpacing = 7;
+		/// <summary>
+		/// Rows of tag clips currently added to mView, kept so PopulateTags can remove the previous
+		/// set before laying out a new one.
+		/// </summary>
+		List<TagRow> mTagRows = new List<TagRow>();
 		TweenLite mAnimationTween;
 
 		public DescriptionPanelController()
@@ -73,9 +110,10 @@
 			var data = database.TryGetMinifigItem(mStoreId);
 			LogUtils.Assert(data != null, "Unable to get minifig item data from id " + mStoreId + ".");
 
+			mView.TitleTF.SetText(data.MinifigNameLoc);
+
+			// Must follow the title text, because the tags are placed from the title's text height.
 			PopulateTags(data.Tags);
-
-			mView.TitleTF.SetText(data.MinifigNameLoc);
 		
 			// The colour argument is the constant formatted as lowercase hex with a leading '#'.
 			mView.FlavourTF.SetText(data.MinifigDescLoc, string.Format("#{0:x}", 0xF0C350));
@@ -146,23 +184,22 @@
 		}
 		void ClearGraphicalTags()
 		{
-			mTags.ForEach((tag) => mView.RemoveChild(tag));
-			mTags.Clear();
-		}
-		/// <summary>
-		/// Places tags in rows under the title, walking every TagTypes value in enum order with
-		/// 7-unit gaps. Example: TagsTF width 100 and clips 40 wide give x offsets 0 and 47; the
-		/// third clip would start at 94, and 94+40 &gt; 100, so it wraps to x 0 one clip height
-		/// lower.
+			foreach (TagRow row in mTagRows)
+				row.Clips.ForEach((clip) => mView.RemoveChild(clip));
+
+			mTagRows.Clear();
+		}
+		/// <summary>
+		/// Collects tags into rows, walking every TagTypes value in enum order, and lays the rows
+		/// out. Example: TagsTF width 100 and clips 40 wide and 20 high give x offsets 0 and 47;
+		/// the third clip would start at 94, and 94+40 &gt; 100, so it opens a second row at x 0,
+		/// 27 units lower.
 		/// </summary>
 		void PopulateTags(string[] tags)
 		{
 			ClearGraphicalTags();
 
-			// The first row starts 7 units below the bottom of the title text.
-			float yOfsStart = mView.TitleTF.Y + mView.TitleTF.RawTextField.TextHeight + 7;
 			float tagsLimit = mView.TagsTF.Width;
-			float xOfs = 0;
 
 			var tagTypes = Enum.GetValues(typeof(TagUtils.TagData.TagTypes)).Cast<TagUtils.TagData.TagTypes>();
 			foreach (TagUtils.TagData.TagTypes type in tagTypes)
@@ -175,25 +212,45 @@
 
 					TagClip clip = TagUtils.CreateTag(tag);
 
-					if(xOfs + clip.Width > tagsLimit)
+					TagRow row = mTagRows.LastOrDefault();
+					if (row == null || !row.Fits(clip, tagsLimit))
 					{
-						xOfs = 0;
-						yOfsStart += clip.Height;
+						row = new TagRow();
+						mTagRows.Add(row);
 					}
 
-					clip.X = mView.TagsTF.X + xOfs;
-					clip.Y = yOfsStart;
-
+					row.Add(clip);
 					mView.AddChild(clip);
-					mTags.Add(clip);
-
-					xOfs += clip.Width + 7;
 				}
 			}
 
-			// Puts the description 7 units below the last tag row, using the first clip's height
-			// as the row height; with no tags it sits 7 units below the first-row position.
-			mView.FlavourTF.Y = yOfsStart + (mTags.FirstOrDefault()?.Height ?? 0) + 7;
+			LayoutTags();
+		}
+		/// <summary>
+		/// Positions the collected rows below the title and the description below the last row.
+		/// </summary>
+		void LayoutTags()
+		{
+			float y = mView.TitleTF.Y + mView.TitleTF.RawTextField.TextHeight + kTagSpacing;
+
+			foreach (TagRow row in mTagRows)
+			{
+				float x = mView.TagsTF.X;
+				foreach (TagClip clip in row.Clips)
+				{
+					clip.X = x;
+					clip.Y = y;
+					x += clip.Width + kTagSpacing;
+				}
+
+				y += row.Height + kTagSpacing;
+			}
+
+			// With no tags the description keeps one more gap below the first-row position.
+			if (mTagRows.Count == 0)
+				y += kTagSpacing;
+
+			mView.FlavourTF.Y = y;
 		}
 	}
 }
